When an embedding request fails because the text exceeds the model's context length, the text is shortened with a hard cut at a fixed character count. That cut usually lands in the middle of a word. It can also land between the two halves of a surrogate pair, such as an emoji, which leaves a malformed string to send on the retry.

Truncated text should end on a word boundary where one lies near the limit, and it should never end with half a character. The number of retries and the point where the service gives up should stay as they are today.

Today GetEmbeddingInternal handles a context-length error by replacing the text with text.Substring(0, maxTextLength) and lowering the limit to 80% of its previous value. It gives up when the shortened text is under 10000 characters. The cut is purely positional. It ignores what lies at that position, so the last word sent is usually a fragment.

More seriously, .NET strings are UTF-16. A character outside the basic plane, such as an emoji, takes two chars: a high surrogate and then a low one. If the cut position falls between them, the prefix ends in a lone high surrogate. That is not valid text. Depending on how the client serialises the request, it is probably escaped, replaced, or rejected by the service. None of these is what we want on a retry that is supposed to be the last chance for this entity.

My plan is to move the cutting into a small private static helper, TruncateText, placed next to GetTextHash. Like the hash, it depends only on its arguments. It returns the text unchanged when it already fits. Otherwise it scans backwards from the limit for whitespace, looking back at most 200 characters. The character at index cut is the first one left out, so whitespace there means the prefix ends cleanly after a word. If no whitespace turns up in that window, as with a long URL, a base64 blob or a run of emoji, the cut stays at the limit. In that case it moves back one character if the last char kept is a high surrogate.

I prefer a fixed look-back of 200 characters over a fraction of the limit. A word boundary in prose is a few characters away, and a proportional window would throw away up to thousands of characters at the 25000 cap for no benefit.

The one subtle part is the stop test. It currently reads text.Length < 10000, and because the old cut always produced exactly maxTextLength characters, that is the same as testing the limit. With a word cut the length can fall below the limit by up to 200 characters. Keeping the length test would then end the retries one step earlier than before, for example at a limit of 10100 with a word cut landing at 9950. So I capture the limit in a local before lowering maxTextLength, and test that value instead. This keeps the retry sequence and the give-up point exactly as they are. The next limit is still derived from the previous limit, not from the shortened length, so the limits remain 25000, 20000, 16000, 12800 and 10240, and then 8192 fails.

Example one: a 30000-character prose text gets a context-length error. The limit is min(24000, 25000) = 24000, since 8 × 30000 / 10 is 24000. Suppose index 24000 is inside a word and the nearest space before it is at index 23995. The present code sends 24000 characters ending in a fragment. The new code finds whitespace at 23995 and sends 23995 characters that end after a complete word. The next limit is 19200 in both cases.

Example two: the text has no whitespace near the end, and the char at index 23999 is the high surrogate of an emoji. The present code sends a prefix ending in that lone surrogate. The new code sends 23999 characters, dropping the whole emoji.

Edge cases. Text under 12500 characters gets a first limit under 10000. It is still cut and then fails without another request, as the comment promises. The early return in the helper cannot trigger in the loop. Each limit is 80% of the previous one and a word cut removes at most 200 characters, so the current text is always longer than the next limit. The guard is only there so the helper is safe to call on its own. The lower bound of the scan is kept at 1 so it never indexes below zero or produces an empty string. The cache key is still computed from the original text before any truncation, so a later request with the same full text hits the cache as it does today.

The comment above maxTextLength describes the text being cut to exact sizes. I am rewording it to talk about limits and to note that the text sent may be slightly shorter. The file header gets a short mention of the word-boundary cut, and the comment in the retry branch explains why the stop test uses the limit.

A test should pin down four things. First, a text with a space shortly before the limit is cut at that space. Second, a whitespace-free text cut right after a high surrogate loses that surrogate. Third, a whitespace-free text with an ordinary char at the limit is cut at exactly the limit. Fourth, with a mocked client that always reports the context-length error, a 40000-character text still produces the same number of requests before the failure result as it does today.

@@ -2,8 +2,9 @@
  * Turns text into embedding vectors and stores them, keyed by entity type, in Azure AI Search or
  * in database tables. GetEmbeddings asks every enabled embedding model, or one chosen model,
  * through GetEmbeddingInternal. That method serves repeated texts from a short local cache,
- * shortens text that exceeds the model's context length, and reports failure through a flag
- * instead of an exception. UpdateVectorAsync and InsertChunksAsync write the results and
+ * shortens text that exceeds the model's context length (cutting at a word boundary where one
+ * lies near the limit, and never between the halves of a surrogate pair), and reports failure
+ * through a flag instead of an exception. UpdateVectorAsync and InsertChunksAsync write the results and
  * GetEntityVectors reads them back. All of them map the entity type to table and column names
  * through GetVectorColumnNames. When the search service is available, vectors go there and the
  * database write is made with writeVectors false.
@@ -227,9 +228,11 @@
             // Text could be too long, try to decrease limit
             var maxTextLength = 8 * text.Length / 10;
             // The limit starts at 80% of the original length, capped at 25000. Example: with 40000
-            // characters, successive context-length errors cut the text to 25000, 20000, 16000,
-            // 12800 and 10240, then to 8192, which is under 10000 and fails. Text under 12500
-            // characters fails on its first truncation without another try.
+            // characters, successive context-length errors lower the limit to 25000, 20000, 16000,
+            // 12800 and 10240, then to 8192, which is under 10000 and fails. The text sent is at
+            // most the limit, and up to 200 characters shorter when the cut moves back to a word
+            // boundary. Text under 12500 characters fails on its first truncation without another
+            // try.
             if (maxTextLength > 25000)
             {
                 maxTextLength = 25000;
@@ -273,10 +276,13 @@
                     else if (response.Error.Message.Contains("maximum context length"))
                     {
                         // Recognised only by this substring in the error message. Each retry sends
-                        // a shorter prefix of the text.
-                        text = text.Substring(0, maxTextLength);
+                        // a shorter prefix of the text, cut at a word boundary where possible. The
+                        // stop test uses the limit, not the shortened length, so a word cut never
+                        // ends the retries one step earlier.
+                        var limit = maxTextLength;
+                        text = TruncateText(text, limit);
                         maxTextLength = 8 * maxTextLength / 10;
-                        if (text.Length < 10000)
+                        if (limit < 10000)
                         {
                             return (Array.Empty<float>(), false);
                         }
@@ -308,6 +314,37 @@
             return Convert.ToBase64String(SHA256.HashData(bytes));
         }
 
+        /// <summary>
+        /// Returns a prefix of at most maxLength characters. The cut moves back to the nearest
+        /// whitespace within the last 200 characters of the limit, so a word is not split. Without
+        /// such whitespace the cut stays at the limit, moved back one character when it would
+        /// leave the high half of a surrogate pair at the end.
+        /// </summary>
+        private static string TruncateText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var lowest = Math.Max(1, maxLength - 200);
+            for (var cut = maxLength; cut >= lowest; cut--)
+            {
+                // text[cut] is the first character left out; whitespace there ends a word.
+                if (char.IsWhiteSpace(text[cut]))
+                {
+                    return text.Substring(0, cut);
+                }
+            }
+
+            var end = maxLength;
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
         private EmbeddingCreateResponse? GetEmbeddingResponse(AIClient client, string model, string text, string groupName = null)
         {
             // Checked before every request, including retries after truncation.
